The chore sample can only be run as one long walk-through. Pressing F12 starts that walk-through twice at once, and the two copies wait for the same message types, so one copy's messages can satisfy the other's waits and the logged values mislead. Pressing F12 again adds further copies.

F12 should run the walk-through once. F11 should run the waiting examples singly, moving to the next with each press and wrapping around. While an example is running, either key should only log what is still running. The cancellation demo should belong to the named-message example.

StartSample calls Chore.Execute(Method01) and throws the result away. It then calls Chore.Execute(Method01) again, keeps that chore, and cancels, resets and executes it. The intent is to show two ways of starting a method as a chore. The effect is that one key press leaves two copies of the whole walk-through running side by side.

That matters because of what Method01 reaches. It yields Method02, which dispatches messages through GameSystem with a one second delay and then waits for them by type. The first example waits with WaitFor.Message<Message01>(), which names neither a sender nor a run. Nothing in that wait says that the message must come from the same copy that is waiting for it.

Take a single F12 press as the example. Under the present lines both copies reach the first example at about the same moment, and each schedules a Message01 whose Value is left at 0. If the first arrival satisfies both waits, both copies move on to the second example, which sets Value to 42 and probably waits for Message01 again. The other zero-valued Message01 is still due and can arrive there first. The content log can then show 0 where the code has just set 42. The exact outcome depends on how the framework delivers messages, but nothing in the sample prevents it.

With the new lines the same press starts Method01 once, inside an ExampleChore. The first example schedules one Message01 with Value 0 and consumes it, and only then does the second schedule its message with 42. No second walk-through is around to leave a stale message behind, so 42 is the value that the content example receives.

The other awkward point is reach. All the examples sit in one coroutine behind the waits at the top of Method01, which include a 1.5 second pause. Someone who wants to see how an expiry behaves has to sit through everything before it, every time. A sample is most useful when each idea can be triggered and watched alone.

I considered giving each example its own coroutine method. It reads well, but it moves and re-indents nearly the whole body of Method02, and all but one of the examples are already separate brace blocks. Putting a condition in front of each block keeps them readable from top to bottom and lets the full run and the single runs share the same code. So Method02 takes a WaitExample, and IsSelected lets a block run when it is the one asked for or when All is passed. Method01 passes All, so the walk-through still includes every example.

One block does not stand alone: the cancellation demo uses w03, which is declared much earlier, by the wait with the names "Login_Button" and "Server". Run singly, it would have nothing to cancel. I put it inside the named-message block, directly after that wait completes. The visible consequence is that in a full run the cancellation message is logged before the expiry example instead of after it. The call itself is the same, on the same finished wait, and the comment explaining that stays with it.

The next question is how to keep the examples from overlapping. Cancelling the running one when a key is pressed looks friendlier, but it does not solve the problem. A message scheduled with DelayedDispatch is probably still delivered after the waiting chore is gone, so a fast second press would let the next example pick up a leftover. Refusing the press until the current example has finished avoids that entirely, and a log line naming the running example tells the user why nothing happened.

For tracking what is running I use a small ChoreBase subclass, not a flag cleared at the bottom of each coroutine. ExampleChore records its title on the controller when it is constructed and clears it in End. End is the framework's closing hook and probably runs on cancellation as well as on completion, which is worth confirming, since a missed End would leave both keys refusing. Recording the title in the constructor, before Execute is called, also means that an example finishing immediately cannot leave the slot marked as busy afterwards.

StartSample still has to teach the discarded call and the cancel, reset, execute sequence. Those lines need some method to run, but it does not have to be the walk-through. Method04 serves for both. The comment I place there says that it exchanges no messages, and that property has to hold for it to be safe to run several times at once. The walk-through then starts on its own, under its own heading in the log.

F11 steps through the enum in its declared order. As a second example, suppose nextExample is Expire. A press runs only the expiry block and sets nextExample to ReturnValue. The press after that runs only the return-value block and sets nextExample back to SingleMessage. All is the first enum member and never becomes nextExample, so F11 cannot start the whole set by accident. Today F11 has no handler in this sample, so the key takes nothing away from it.

A refused press must not consume a step. StartNextExample therefore checks for a running example before it reads or advances nextExample, and pressing F11 three times during one example still leads to the very next one afterwards. The same check sits at the top of StartSample, ahead of the first heading, so a refused F12 runs none of that method. That is a change for anyone used to stacking runs, and it is the point of the work.

The expiry block deserves a look, because it dispatches a Message03 after one second. It is the example that shows a wait ending without a matching message, and it must not leave a message pending for whatever comes next. Its comments describe an expiry given in elapsed time, and as long as that period is longer than one second the Message03 has been delivered before the example ends. The named-message block is the one that waits for Message03, and it comes before this one in both orders, except when F11 wraps around.

Checks should pin down a few things. One F12 press produces each example's log once, with 42 in the content example. Six F11 presses, each after the previous example has ended, run the six examples in order, and a seventh runs SingleMessage again. A press of either key during a run produces only the refusal message and does not shift the F11 order. Finally, NamedMessages run alone should log the cancellation line if IsCanceled reports true for a finished wait, as the present demo expects.

@@ -7,6 +7,29 @@
 {
 	[SceneObject("UIRoot/Map_Panel/Friend_Button")]
 	GameObject friendButtonObj;
+
+
+	//==========================================================//
+	// 예제 정의
+	//==========================================================//
+
+	// Method02() 안에 있는 예제들. F11 을 누를 때마다 이 순서대로 하나씩 실행된다.
+	enum WaitExample
+	{
+		All,            // 모든 예제를 차례대로 실행한다. F12 가 사용한다.
+		SingleMessage,
+		MessageContent,
+		FirstOfTwo,
+		NamedMessages,
+		Expire,
+		ReturnValue,
+	}
+
+	// 다음 F11 에서 실행할 예제.
+	WaitExample nextExample = WaitExample.SingleMessage;
+
+	// 실행 중인 예제의 이름. 실행 중인 예제가 없으면 null 이다.
+	string runningExample;
 
 
 	//==========================================================//
@@ -68,21 +91,92 @@
 	}
 
 
+	// 예제를 한 번에 하나만 실행하기 위한 초이스.
+	// 만들어질 때 실행 자리를 차지하고 End 에서 돌려준다.
+	class ExampleChore : ChoreBase
+	{
+		SampleChoreController owner;
+		string title;
+		IEnumerator routine;
+		
+		public ExampleChore(SampleChoreController owner_, string title_, IEnumerator routine_)
+		{
+			this.owner = owner_;
+			this.title = title_;
+			this.routine = routine_;
+			
+			// Execute() 보다 먼저 기록해야 바로 끝나는 예제도 End 에서 올바르게 지워진다.
+			owner.runningExample = title;
+		}
+		
+		public override IEnumerator Start()
+		{
+			Debug.Log("예제 시작: " + title);
+			
+			yield return routine;
+			
+			Debug.Log("예제 끝: " + title);
+		}
+		public override void End(Chore chore)
+		{
+			owner.runningExample = null;
+		}
+	}
+
+
 	[Handler(KeyCode.F12)]
 	void Handler_Clicked(InputModule.KeyDowned msg)
 	{
 		StartSample();
 	}
 
+	// F12 는 전체를 실행하고, F11 은 예제를 하나씩 차례대로 실행한다.
+	[Handler(KeyCode.F11)]
+	void Handler_NextClicked(InputModule.KeyDowned msg)
+	{
+		StartNextExample();
+	}
+
+	void StartNextExample()
+	{
+		if (RejectWhileRunning())
+			return;
+		
+		WaitExample example = nextExample;
+		
+		// 마지막 예제 다음에는 처음으로 돌아간다. All 은 F11 의 순서에 포함되지 않는다.
+		if (example == WaitExample.ReturnValue)
+			nextExample = WaitExample.SingleMessage;
+		else
+			nextExample = example + 1;
+		
+		new ExampleChore(this, example.ToString(), Method02(example)).Execute();
+	}
+
+	// 예제들은 같은 종류의 메시지를 기다리므로, 동시에 실행되면 서로의 메시지를 받을 수 있다.
+	// 그래서 실행 중인 예제가 있으면 새로 시작하지 않고 true 를 반환한다.
+	bool RejectWhileRunning()
+	{
+		if (runningExample == null)
+			return false;
+		
+		Debug.Log("아직 실행 중인 예제가 있다: " + runningExample);
+		return true;
+	}
+
 	void StartSample()
 	{
+		if (RejectWhileRunning())
+			return;
+		
 		Debug.Log("----메소드를 Chore 로 바로 실행시키기----");
 		
+		// Method04 는 메시지를 주고받지 않으므로 동시에 여러 번 실행되어도 안전하다.
 		// The returned Chore is discarded, so this run cannot be cancelled or reset from here.
-		Chore.Execute(Method01);
+		Chore.Execute(Method04);
 		
 		// Chore클래스로 바로 시작시키는 경우를 위해 Chore.Execute() 메소드를 제공한다.
-		Chore chore = Chore.Execute(Method01);
+		Chore chore = Chore.Execute(Method04);
 		
 		// Chore 인스턴스에는 다음과 같은 메소드가 존재한다.
 		chore.Cancel();     // 코루틴의 실행을 취소한다.
@@ -90,6 +184,12 @@
 		chore.Execute();    // Reset() 이후에 Execute() 를 실행하면 초이스를 재시작시킬 수 있다.
 		
 		
+		Debug.Log("----전체 예제를 순서대로 실행시키기----");
+		
+		// 메시지를 기다리는 예제는 ExampleChore 를 통해 한 번에 하나만 실행한다.
+		new ExampleChore(this, WaitExample.All.ToString(), Method01()).Execute();
+		
+		
 		Debug.Log("----작업이 여러번 실행될 수 있어서 자신만의 저장공간을 가져야 하는 경우----");
 		
 		// Each iteration builds its own Chore01, so the two runs keep separate value fields (0 and
@@ -108,7 +208,7 @@
 		yield return WaitFor.OnDisplaying();
 		yield return WaitFor.Seconds(1.5f);
 		
-		yield return Method02();
+		yield return Method02(WaitExample.All);
 		
 		// Random.value lies in [0, 1], so each branch is taken about half the time.
 		if (Random.value > 0.5f)
@@ -127,15 +227,24 @@
 		yield return passedChore;
 	}
 
-	IEnumerator Method02()
-	{
-		// [메시지 대기의 방법]
+	static bool IsSelected(WaitExample example, WaitExample candidate)
+	{
+		return example == WaitExample.All || example == candidate;
+	}
+
+	// 메시지 대기와 반환 값의 예제들.
+	// example 로 지정한 예제만 실행하며, All 이면 모두 차례대로 실행한다.
+	IEnumerator Method02(WaitExample example)
+	{
+		// [메시지 대기의 방법]
+		if (IsSelected(example, WaitExample.SingleMessage))
 		{
 			GameSystem.DelayedDispatch(1.0f, new Message01());
 			
 			yield return WaitFor.Message<Message01>();
 		}
 		// [메시지 대기의 방법]
+		if (IsSelected(example, WaitExample.MessageContent))
 		{
 			var msg01 = new Message01();
 			msg01.Value = 42;
@@ -151,6 +260,7 @@
 			// Message 의 내용은 ChoreSignalMessage<Message01> 형식의 인스턴스 변수 Message 에 담기게 된다.
 		}
 		// [메시지 대기의 방법]
+		if (IsSelected(example, WaitExample.FirstOfTwo))
 		{
 			var msg02 = new Message02();
 			msg02.Value = 13;
@@ -169,17 +279,29 @@
 		}
 		// [메시지 대기의 방법]
 		// T의 종류 뿐만 아니라 name 으로 지정하는 것을 통해 구별하도록 한다.
-		var msg03 = new Message03();
-		msg03.Value = 77;
-		
-		GameSystem.DelayedDispatch(1.0f, msg03);
-		
-		var w03 = WaitFor.Messages<Message01, Message02, Message03>("Login_Button", "Server", null);
-		yield return w03;
+		if (IsSelected(example, WaitExample.NamedMessages))
+		{
+			var msg03 = new Message03();
+			msg03.Value = 77;
+			
+			GameSystem.DelayedDispatch(1.0f, msg03);
+			
+			var w03 = WaitFor.Messages<Message01, Message02, Message03>("Login_Button", "Server", null);
+			yield return w03;
+			
+			// 외부에서 강제로 초이스를 종료시키는 것도 가능하다.
+			// Cancelling after the wait has already finished is shown here only to demonstrate
+			// IsCanceled.
+			w03.Cancel();
+			
+			if (w03.IsCanceled)
+				Debug.Log("누군가가 직접 취소시켰다.");
+		}
 		
 		// [메시지 대기의 방법]
 		// 무한히 대기할 수도 있기때문에 Expire()(만료기간) 을 통해 시간이 경과되면 대기가 자동으로 종료되도록 한다.
 		// 이 메소드는 Kind<T>()를 순서대로 호출하면서 수신 대기하는 메시지 종류를 늘리는 식으로 동작한다.
+		if (IsSelected(example, WaitExample.Expire))
 		{
 			GameSystem.DelayedDispatch(1.0f, new Message03());
 			
@@ -205,20 +327,9 @@
 		
 		
 		
-		// 외부에서 강제로 초이스를 종료시키는 것도 가능하다.
-		{
-			// Cancelling after the wait has already finished is shown here only to demonstrate
-			// IsCanceled.
-			w03.Cancel();
-			
-			if (w03.IsCanceled)
-				Debug.Log("누군가가 직접 취소시켰다.");
-		}
-		
-		
-		
 		// [WaitForReturn]
 		// 결과값을 가져와야 하는 경우를 위해 반환 값을 가져오도록 도우미 기능을 제공한다.
+		if (IsSelected(example, WaitExample.ReturnValue))
 		{
 			var w07 = WaitFor.Return(Method05());
 			yield return w07;
